On the ground the bike has no real top speed. MaxVelocity only scales the steering curve, so holding the throttle keeps adding the full forward force at any speed, and drag is the only limit. Pulling back while rolling forward gives exactly the same push as driving in reverse, so there is no brake. Reverse has no speed limit at all.

The bike should stop accelerating at MaxVelocity and settle back to it when it goes faster. Throttle held against the direction of travel should brake before it drives backwards, and reversing should top out lower than driving forwards.

Today every grounded physics step makes one unconditional push: the force is transform.forward times Speed times LerpedInputAxis.y, and it goes straight into AddForce. Before that, Vel is the absolute forward speed clamped to 0..MaxVelocity. The clamp feeds only the cSteer lookup, so MaxVelocity shapes how hard the bike turns but never how fast it goes. The only thing that resists acceleration is mRigidbody.drag = 1. The top speed is therefore whatever balance drag strikes with Speed and the rigidbody's mass, not the value the inspector calls MaxVelocity.

Take Speed 10 and MaxVelocity 7 with the throttle held fully forward and the bike already doing 9 along its forward axis. The step still adds the full 10 units of forward force. Nothing in the step notices that the bike is past 7.

The backward case is just as plain. Rolling forward at 5 with the stick pulled fully back, LerpedInputAxis.y heads toward -1 and the force becomes -10 along forward. That is the same push the bike gets when it reverses from rest. Once it is moving backwards the same force keeps going with no ceiling. In effect there is one symmetric motor and no brake.

I want three behaviours. Throttle drives only while the bike is below a top speed for its direction. Throttle held against the motion brakes first. Any speed above the limit bleeds off over a few steps instead of vanishing at once. All three belong to the drive part of FixedUpdate, so I keep them there. I split them into small private helpers so the step itself reads as "decide whether braking, then brake or drive, then limit".

The braking decision comes first, because the engine sound needs it earlier in the step than the force does. Right after the local velocity is taken, I set a public Braking flag. It is public like Grounded: written each grounded step, readable from outside, so a brake light or another script can use it later. The flag is true when the smoothed throttle and the forward speed have opposite signs and the absolute forward speed is above BrakeThreshold. I use LerpedInputAxis rather than the raw InputAxis on purpose. Thrust already uses the smoothed value, and if braking keyed off the raw one, a quick flick of the stick would flip between brake and drive before the smoothed throttle had even crossed zero.

The threshold comparison is <=, and that matters for one edge case. With BrakeThreshold set to 0 and the bike at rest, a strict < would let Mathf.Sign(0), which is 1, disagree with a negative throttle. That would mark the bike as braking at zero speed. The brake cap would then give zero force, and the bike could never start reversing. With <=, zero speed never counts as braking.

The brake force is BrakeForce times the absolute smoothed throttle, and it always points against the direction of travel. I cap it at the force that would cancel the current forward speed in one fixed step, which is speed times mass divided by Time.fixedDeltaTime. A strong BrakeForce, or a light bike, therefore cannot overshoot into reverse within a single step. From 5 forward with full back input, the bike gets 20 units backwards each step while the cap, 5 × mass / 0.02 = 250 × mass at a 0.02 s fixed step, is far higher. Once forward speed falls to 0.5 or less, braking ends and ordinary reverse thrust takes over.

Driving keeps the existing force expression, and with it the comment about the smoothed throttle ramping at LerpSpeed. It now runs only while the speed already made in the throttle's direction is below the top speed for that direction. Forward uses MaxVelocity. Reverse uses MaxVelocity times ReverseFactor, which is 2.8 with the defaults 7 and 0.4. Speed in the opposite direction counts as zero here, so a bike drifting slightly backwards still gets full forward thrust.

I thought about fading thrust smoothly as speed nears the limit. That would change how the bike feels at every speed, not only near the top, so I keep full thrust below the limit and a hard cut-off at it. If this bike's acceleration changes at all, it should be only at top speed.

The cut-off alone is not enough, because the bike can get past the limit other ways: rolling down a slope, being knocked, landing from a jump with speed. So after brake or drive, a limiter reads the velocity in local axes again. It picks the limit for the current direction and removes OverspeedDamping times the excess from the forward component only. Sideways motion is left for the slip line that follows. Vertical motion and the airborne branch stay as they are, since the early return still skips all of this in the air.

Using a fraction rather than a hard clamp avoids a visible snap when landing fast. From the earlier 9 against 7, one step takes 0.2 × 2 = 0.4 off, leaving 8.6, and the excess keeps shrinking from there. Setting OverspeedDamping to 0 switches the trim off for anyone who wants free downhill runs. The slip line still uses mInverse.x taken before the limiter, which is correct, because the limiter changes only the forward component.

The engine sound changes in one place. GasBurning builds only at full throttle while not braking, because the forward flag can be fully up while the bike is still rolling backwards and braking. The Vel clamp and the cSteer lookup stay exactly as they are, so steering at a given speed does not change. I update the header comment, which describes input as "forward force", and the GasBurning comment, since both would otherwise be wrong.

Nothing outside the class needs to change. The vehicle script still writes InputAxis. The seat and IK transforms are untouched. The new public fields get their initial values wherever a bike component is created in code.

A play-mode test should pin down these cases. Full forward throttle on flat ground levels off near MaxVelocity. A bike started at 9 forward with full throttle loses 0.4 of forward speed on the first grounded step and gets no thrust. Full back input from 5 forward sets Braking, slows the bike without reversing it in the same step, and only then drives backwards up to 2.8. Braking is never true at zero speed, even with BrakeThreshold set to 0. Engine volume falls toward zero while braking with the throttle fully up.

@@ -1,7 +1,8 @@
 /*
  * Drives a bike rigidbody each physics step. A downward raycast decides whether it is grounded,
- * and only then is smoothed input turned into forward force, steering torque, a sideways-velocity
- * cut and a visual lean. InputAxis is read here but never written, and it is eased into
+ * and only then is smoothed input turned into thrust or braking, capped at a top speed for each
+ * direction, plus steering torque, a sideways-velocity cut and a visual lean. InputAxis is read
+ * here but never written, and it is eased into
  * LerpedInputAxis. Start must run first so the Rigidbody and AudioSource are cached. Wheel spin,
  * engine volume and handlebar angle all come from the same local velocity.
  */
@@ -31,7 +32,31 @@
     public float GasLerp = 0.1f;
     public float LerpSpeed = 0.1f;
     public float Speed = 10f;
+    /// <summary>
+    /// Top forward speed along the bike's own forward axis. Throttle stops adding force once it is
+    /// reached, and any excess is trimmed while grounded.
+    /// </summary>
     public float MaxVelocity = 7f;
+    /// <summary>
+    /// Top speed when rolling backwards, as a fraction of MaxVelocity.
+    /// </summary>
+    public float ReverseFactor = 0.4f;
+    /// <summary>
+    /// Force used to slow the bike when the throttle points against the direction of travel.
+    /// </summary>
+    public float BrakeForce = 20f;
+    /// <summary>
+    /// At or below this forward speed, throttle against the motion drives instead of braking.
+    /// </summary>
+    public float BrakeThreshold = 0.5f;
+    /// <summary>
+    /// Fraction of forward speed above the limit removed each grounded step. 0 disables the trim.
+    /// </summary>
+    public float OverspeedDamping = 0.2f;
+    /// <summary>
+    /// True while the throttle is slowing the bike rather than driving it.
+    /// </summary>
+    public bool Braking;
     public Transform fWHeel;
     public Transform bWheel;
     public AudioSource audioSource;
@@ -84,6 +109,7 @@
         Vector3 mInverse = transform.InverseTransformDirection(mRigidbody.velocity);
    
         float Vel = mInverse.z;
+        Braking = IsBraking(mInverse.z);
 
         fWHeel.Rotate(fWHeel.right, Vel * WheelSpeed);
 
@@ -99,9 +125,9 @@
 
         Vel = Mathf.Abs(Vel);
 
-        // GasBurning eases toward current speed only at exactly full throttle and back toward zero
-        // otherwise. Volume is GasBurning / 5, so a value of 2.5 gives 0.5.
-        if(InputAxis.y == 1)
+        // GasBurning eases toward current speed only at exactly full throttle while not braking,
+        // and back toward zero otherwise. Volume is GasBurning / 5, so a value of 2.5 gives 0.5.
+        if(InputAxis.y == 1 && !Braking)
         {
             GasBurning = Mathf.Lerp(GasBurning, mRigidbody.velocity.magnitude, GasLerp);
         }
@@ -113,10 +139,15 @@
         audioSource.volume = GasBurning / 5f;
 
         Vel = Mathf.Clamp(Vel, 0, MaxVelocity);
-        // The smoothed throttle is used, so thrust ramps in at LerpSpeed per step rather than
-        // jumping with the raw input.
-        Vector3 force = transform.forward * Speed * LerpedInputAxis.y;
-        mRigidbody.AddForce(force);
+        if (Braking)
+        {
+            ApplyBrake(mInverse.z);
+        }
+        else
+        {
+            ApplyThrottle(mInverse.z);
+        }
+        LimitSpeed();
         //Slipping
         mRigidbody.velocity -= transform.right * mInverse.x * Slip;
 
@@ -140,6 +171,61 @@
 
         // The handlebar rolls by 1.5 times the negated lean, so a Lean of -20 gives 30 degrees.
         SteerHead.transform.localEulerAngles = new Vector3(43.678f, 0, -Lean * 1.5f);
+    }
+
+    /// <summary>
+    /// True when the smoothed throttle points against the current direction of travel and the bike
+    /// is moving faster than BrakeThreshold, so the input should slow it rather than drive it.
+    /// </summary>
+    private bool IsBraking(float forwardSpeed)
+    {
+        float throttle = LerpedInputAxis.y;
+        if (Mathf.Abs(forwardSpeed) <= BrakeThreshold || throttle == 0)
+        {
+            return false;
+        }
+        return Mathf.Sign(throttle) != Mathf.Sign(forwardSpeed);
+    }
+
+    private void ApplyBrake(float forwardSpeed)
+    {
+        // Brake strength follows how hard the throttle is held against the motion. It is capped so
+        // one step can at most bring forward speed to zero, never push the bike the other way.
+        float strength = BrakeForce * Mathf.Abs(LerpedInputAxis.y);
+        float stopForce = Mathf.Abs(forwardSpeed) * mRigidbody.mass / Time.fixedDeltaTime;
+        strength = Mathf.Min(strength, stopForce);
+        mRigidbody.AddForce(transform.forward * -Mathf.Sign(forwardSpeed) * strength);
+    }
+
+    private void ApplyThrottle(float forwardSpeed)
+    {
+        float throttle = LerpedInputAxis.y;
+        // Forward throttle is limited by MaxVelocity, reverse by the smaller reverse top speed.
+        float topSpeed = throttle >= 0 ? MaxVelocity : MaxVelocity * ReverseFactor;
+        // Speed already made in the throttle's direction; moving the other way counts as zero.
+        float along = Mathf.Max(0, forwardSpeed * Mathf.Sign(throttle));
+        if (along >= topSpeed)
+        {
+            return;
+        }
+        // The smoothed throttle is used, so thrust ramps in at LerpSpeed per step rather than
+        // jumping with the raw input.
+        Vector3 force = transform.forward * Speed * throttle;
+        mRigidbody.AddForce(force);
+    }
+
+    private void LimitSpeed()
+    {
+        Vector3 local = transform.InverseTransformDirection(mRigidbody.velocity);
+        float limit = local.z >= 0 ? MaxVelocity : MaxVelocity * ReverseFactor;
+        float excess = Mathf.Abs(local.z) - limit;
+        if (excess <= 0)
+        {
+            return;
+        }
+        // Only the forward component is trimmed, and only by a fraction per step, so sideways slip
+        // and vertical motion are left alone and a fast landing eases down instead of snapping.
+        mRigidbody.velocity -= transform.forward * Mathf.Sign(local.z) * excess * OverspeedDamping;
     }
 
     private bool isGrounded()
